The service can create, read and update records over HTTP, but it has no way to delete one. A withdrawn leave application or a mistaken timesheet cannot be removed through this class. Callers would have to write their own HTTP code, and that code would not return the familiar two-item list. We want a DELETE call with the same contract as makeGet: the numeric status as text, the body on 200 or the reason phrase otherwise, and ["Error", message] on failure. The existing POST and GET results must stay exactly as they are.

Today the class covers three HTTP verbs. makePost and makeGet use HttpClient and return a two-item list: the numeric status as text, then either the body (only on exactly 200) or the ReasonPhrase. A thrown exception becomes ["Error", e.Message]. makePut follows a different path through WebRequest. It puts StatusDescription first and lets exceptions escape, and callers rely on that: a forged token is expected to surface as a WebException. There is no DELETE at all. Any caller who needs to remove a record has to leave the class and write a request by hand.

The obvious quick fix is a third copy of makeGet with GetAsync swapped for DeleteAsync. The duplication already there argues against that. makePost and makeGet are about forty lines each and, apart from their signatures and comments, differ in exactly one line, the call that sends the request. Everything else is identical: the new HttpClient, the Accept header, the cast of StatusCode to int, the 200-only body read, the ReasonPhrase fallback, the two Add calls, and the catch that produces ["Error", message]. A third copy would mean three places to keep in step whenever that contract is touched.

So I want one private routine that takes the verb and does all of that once, and I want makePost, makeGet and the new makeDelete to be thin wrappers around it. HttpClient already has a general entry point for this, SendAsync with an HttpRequestMessage. PostAsync and GetAsync are themselves conveniences over it. Building an HttpRequestMessage with HttpMethod.Post, HttpMethod.Get or HttpMethod.Delete and sending it with the default completion option gives the same request those methods produce today.

I considered folding makePut into the routine as well and decided against it. Its contract is different in every way a caller can see. The first item is StatusDescription text such as "OK", not a number. It sends a bearer Authorization header. It reads the body for any status that GetResponse returns rather than raises as a WebException. It throws instead of catching. Moving it onto HttpClient would change all of that and break the expectation that a rejected PUT raises WebException. For the same reason, DELETE should not be modelled on makePut. A throwing delete would be the odd one out among the calls that return lists, so DELETE joins the makeGet family.

The body needs care. makePost currently builds new StringContent(data, Encoding.UTF8, "application/json") inside the try. If data is null, the constructor throws ArgumentNullException, the catch turns that into ["Error", the exception's message], and the caller never sees an exception. I want to keep that exactly. The routine therefore takes a flag saying whether a body is sent, and it builds the StringContent inside its own try when the flag is set. If I instead inferred "no body" from a null data string, makePost(url, null, token) would quietly become a POST with no body and a numeric status, which is a behaviour change nobody asked for.

GET and DELETE pass the flag as false and never touch data. That matches makeGet, which sends no body today. For DELETE, HttpClient's own DeleteAsync sends no body either, so nothing unusual is introduced.

The URL handling stays within the same families of failure. GetAsync(null) and SendAsync of a message built from a null string both end up with no request URI. With no BaseAddress set, both throw InvalidOperationException, which the catch turns into ["Error", message]. A malformed absolute URL throws UriFormatException while the Uri is being built in either form, and that is caught the same way. Both sit inside the try, so no new exception reaches the caller.

The headers sent are unchanged. The routine adds the same Accept header makeGet and makePost add today and nothing else. authToken is still accepted by makePost and makeGet with the same signatures, so every existing call site compiles. makeDelete takes (url, authToken) in the same shape as makeGet, which lets a caller switch verbs without reshaping arguments. It uses the token in the same way makeGet does.

Disposal changes slightly but harmlessly. The request message is wrapped in a using, which also disposes its content. Previously the StringContent passed to PostAsync was never explicitly disposed. The response is still disposed by using var, and the client by using, exactly as before.

Two examples. A GET that the server answers with 200 and the text [{"ERPRecID":5637144576}] gives ["200", that text] today. Under the shared routine it gives the same, because the status is cast the same way and the 200 branch reads the body the same way. A DELETE against a record the server does not know, answered with 404, cannot be expressed at all today. With makeDelete it gives ["404", the server's reason phrase], and the 404 body is discarded just as makeGet discards it.

A 204 reply to a DELETE, which many servers send for a successful removal, also falls into the ReasonPhrase branch because only exactly 200 is treated as carrying a body. I will state that in the doc comment. A caller checking for success after a delete should then compare the first item with "204" as well as "200" instead of expecting a body.

Outside the methods themselves, the header comment of the class names generateToken, makePost and makeGet as the calls that catch their exceptions into the list. That becomes incomplete once makeDelete exists, so I will extend it and note that the three HttpClient calls share one routine. The doc comments on makePost and makeGet describe their contract, and the contract does not change, so they stay true. makeGet's "same contract as makePost but sends no body" is still accurate.

Tests should pin down that nothing moved for the existing calls. makeGet on the leave applications endpoint must still return a numeric status and a body that convertToLeaveApplicationList can parse. makePost with a serialized leave must still return ["200", body] on success, and makePost with null data must still return ["Error", …] rather than throw. makePut with a forged token must still throw WebException.

For the new call, a test should check three things. A DELETE answered with 200 returns ["200", body]. A DELETE answered with 404 returns ["404", reason phrase]. A DELETE to an unreachable host returns a list whose first item is "Error" and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Performs blocking HTTP calls and Json.NET conversions for the model types. The HTTP methods
- * return a two-item string list, a status marker followed by payload text. generateToken, makePost
- * and makeGet catch their exceptions into that list, while makePut lets them escape. Response
- * bodies from makeGet or makePost are JSON text that a convertTo method turns into typed lists,
+ * return a two-item string list, a status marker followed by payload text. generateToken, makePost,
+ * makeGet and makeDelete catch their exceptions into that list, while makePut lets them escape.
+ * makePost, makeGet and makeDelete share one HttpClient request routine, so their lists always
+ * have the same form.
+ * Response bodies from makeGet or makePost are JSON text that a convertTo method turns into typed lists,
  * and serialize or serializeObj produce the text that makePost and makePut send. The class keeps
  * no instance fields; the constructor only sets a process-wide TLS option.
  */
@@ -105,46 +107,7 @@
         /// </summary>
         public List<string> makePost(string url, string data, string authToken) {
 
-            List<string> myList = new List<string>();
-
-            try
-            {
-                using HttpClient client = new HttpClient();
-
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                using var response = client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/json")).Result;
-
-                // Casting the enum gives the numeric code, such as 200 or 404, which becomes the
-                // first list item.
-                int status = (int)response.StatusCode;
-
-                String myOutput;
-
-                // Only a 200 reply has its body read. Any other status, including 201, returns the
-                // ReasonPhrase and discards the body.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    myOutput = response.Content.ReadAsStringAsync().Result;
-                }
-                else {
-                    myOutput = response.ReasonPhrase;
-                }
-
-                myList.Add(status.ToString());
-                myList.Add(myOutput);
-
-                return myList;
-
-            }
-            catch (Exception e)
-            {
-                // "Error" can never match a numeric status string, so this marker is unambiguous.
-                myList.Add("Error");
-                myList.Add(e.Message);
-
-                return myList;
-            }
+            return sendRequest(HttpMethod.Post, url, data, true);
 
         }
 
@@ -154,42 +117,18 @@
         /// </summary>
         public List<string> makeGet(string url, string authToken) {
 
-            List<string> myList = new List<string>();
-
-            try
-            {
-                using HttpClient client = new HttpClient();
-
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                using var response = client.GetAsync(url).Result;
-
-                int status = (int)response.StatusCode;
-
-                String myOutput;
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    myOutput = response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    myOutput = response.ReasonPhrase;
-                }
-
-                myList.Add(status.ToString());
-                myList.Add(myOutput);
-
-                return myList;
-
-            }
-            catch (Exception e)
-            {
-                myList.Add("Error");
-                myList.Add(e.Message);
-
-                return myList;
-            }
+            return sendRequest(HttpMethod.Get, url, null, false);
+
+        }
+
+        /// <summary>
+        /// Follows the same contract as makeGet but issues a DELETE with no body: [status number as
+        /// text, body on 200 or ReasonPhrase otherwise], or ["Error", message] when an exception is
+        /// thrown. A 204 reply is not 200, so it returns ["204", ReasonPhrase] with no body.
+        /// </summary>
+        public List<string> makeDelete(string url, string authToken) {
+
+            return sendRequest(HttpMethod.Delete, url, null, false);
 
         }
 
@@ -242,6 +181,66 @@
         }
 
         /// <summary>
+        /// Carries out one HttpClient request for makePost, makeGet and makeDelete and returns
+        /// [numeric status as text, body on 200 or ReasonPhrase otherwise], or ["Error", message]
+        /// when anything throws. When sendBody is set, data is sent as a UTF-8 JSON body.
+        /// </summary>
+        private List<string> sendRequest(HttpMethod method, string url, string data, bool sendBody) {
+
+            List<string> myList = new List<string>();
+
+            try
+            {
+                using HttpClient client = new HttpClient();
+
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                using HttpRequestMessage request = new HttpRequestMessage(method, url);
+
+                // The body is built inside the try, so a null data string for a POST still ends up
+                // as ["Error", message] rather than being sent as an empty request.
+                if (sendBody)
+                {
+                    request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+                }
+
+                using var response = client.SendAsync(request).Result;
+
+                // Casting the enum gives the numeric code, such as 200 or 404, which becomes the
+                // first list item.
+                int status = (int)response.StatusCode;
+
+                String myOutput;
+
+                // Only a 200 reply has its body read. Any other status, including 201 or 204,
+                // returns the ReasonPhrase and discards the body.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    myOutput = response.Content.ReadAsStringAsync().Result;
+                }
+                else
+                {
+                    myOutput = response.ReasonPhrase;
+                }
+
+                myList.Add(status.ToString());
+                myList.Add(myOutput);
+
+                return myList;
+
+            }
+            catch (Exception e)
+            {
+                // "Error" can never match a numeric status string, so this marker is unambiguous.
+                myList.Add("Error");
+                myList.Add(e.Message);
+
+                return myList;
+            }
+
+        }
+
+        /// <summary>
         /// Uses Json.NET default settings, so null properties appear as null and property names
         /// keep their declared casing.
         /// </summary>
